The histogram draws lines for the set minimum and maximum, but every bar is the same colour. Nothing says how many measured values break those limits, least of all when a limit falls inside a bin. Add an option, HighlightOutOfLimit, off by default, that colours the out-of-limit share of each bar, writes the total beside the number of values on the graph, and adds the bin's out-of-limit count to the tooltip. The wording should be settable through strOutOfLimit. Values equal to a limit are fine, and a maximum of 0 means none. With the option off, nothing looks different.

The graph knows the limits and it knows the values, but it never brings the two together. CaluculateData resets DlsHistData, asks GetHistDataGroup for an index for each value, and adds one to that bin. After that loop the individual values no longer matter to the drawing. Each bar is a single aqua rectangle whose height is DlsHistData[i] times graphHeightMagnification, and the tooltip reports only that same count together with the range of the bin.

So someone judging a process has to estimate by eye how many values fall beyond a limit. If a limit coincides with a bin edge, the bars on the far side can be added up by hovering over each one. If the limit falls inside a bin, even that fails, because the bin count mixes good and bad values and nothing on the screen separates them. The screen that uses this class already sets SettingMinValue and SettingMaxValue before it calls SetData, so everything needed for an exact answer is present when the bins are counted.

The decision has to be made per value, not per bin. A tempting shortcut is to colour a whole bar when its left edge lies past the maximum, using DdHistXPos against the position of the limit line. That is wrong for exactly the bin that matters most, the one containing the limit: it would be painted entirely good or entirely bad. Counting inside the existing foreach loop costs one comparison pair per value and gives an exact number for every bin, so I add a second array, DlsOutOfLimitData, that runs parallel to DlsHistData and is reset in the same place.

The rule itself goes into a small private method, IsOutOfLimit. A value below SettingMinValue is out. A value above SettingMaxValue is out only when SettingMaxValue is not 0. Both comparisons are strict, so a value that equals a limit is still within it, which is the ordinary reading of a minimum and a maximum. Treating 0 as no maximum matters because SettingMaxValue is an unconfigured 0 until a caller assigns it; without that exception every positive value would be flagged on a graph whose limits have not been entered. The maximum line should already follow the same convention, and the two must agree.

The minimum needs no such exception. An unset minimum of 0 flags only negative values, and these measurements are probably durations, since the tooltip prints the range in seconds. A negative duration would be suspicious in any case, so counting it as out of limit seems right to me.

For the drawing I keep the full aqua bar exactly as it is and lay an orange piece over its top. The alternative is to shorten the aqua bar and stack the orange one on it, but then the plain bar depends on the option and I would have to convince myself that nothing shifts when it is off. With an overlay, the first rectangle is the same in both cases, and the second exists only when HighlightOutOfLimit is true and the bin has at least one offending value.

Two rectangles with the same stroke, width and left edge would mean repeating about ten lines of set-up, so I move that set-up into a private AddBar method that takes the left edge, the width, an offset above the axis strip, a height and a brush. The plain bar passes an offset of 0, which leaves its bottom at StAxisXAreaInfo.height as today. DdHistXPos is now assigned before the bar is added and then handed over as its left edge; the expression is the same one that was used for Canvas.SetLeft, so neither the bar position nor the tooltip hit test moves.

An example with numbers: say the limits are 1000 and 2000, the values are 950, 1050, 1980, 2000, 2030 and 2060, and the last three share a bin. Suppose one count is 27 units high and the axis strip is 30 high. Today that bin is one aqua rectangle of height 81 with its bottom at 30, and its tooltip says 3. With the option on, the same rectangle is drawn, followed by an orange one of height 54 at an offset of 27, so its bottom is at 57 and its top meets the top of the aqua bar. The value 2000 stays in the aqua part because it equals the limit.

In the same example the bar holding 950 becomes wholly orange: its offset is its full height minus the out-of-limit height, which is exactly 0 because both products are identical. The total reads "Out of limit 3 / 6". If SettingMaxValue is left at 0 and the minimum is 0 too, none of the six values is flagged, no orange bar appears, and the total reads "Out of limit 0 / 6".

The total has a natural home. AddMaximumAndMinimumLimitation is an empty method today, its body a lone semicolon, and its name is about these very limits. It is probably called at the end of each redraw, which is the right moment, because the counts are then final and the text lands on top of the bars; I still want to confirm that order. The method returns at once when the option is off. Otherwise it writes the sum of DlsOutOfLimitData and the number of values at the top right, inset by the width of the right margin. I show the total even when it is 0, since "none out of limit" is itself the answer a user is looking for.

Every new element has to carry NAME_UPDATED. That name is what the class probably relies on to remove old drawing before a redraw, so an unnamed rectangle or text would stay on the canvas and pile up. AddBar sets it for both kinds of bar, and the total sets it as the bars do.

The tooltip is fixed at a height of 50, which suits the two lines it shows now. A third line would probably be cut off, so the height becomes 70 when the option is on and stays 50 otherwise. The placement rectangle is built from DttBeamInfo.Height after that assignment, so it follows without further work. The existing comment on DttBeamInfo claims that only text, placement and open state change; with a height that now varies, it should mention size too.

The wording needs a decision. The count and range captions come from Properties.Resources, but a new entry there would lie outside this class. The class also takes caption strings through public fields such as strAssumedMin, so strOutOfLimit follows that pattern. Unlike strAssumedMin it does not start empty: a caller who only switches the option on would otherwise see a bare number in the tooltip with nothing to explain it. HighlightOutOfLimit starts as false, so the present caller, which sets neither field, keeps its current picture and tooltip.

A test should pin the rule at its edges: a value equal to either limit is not counted, one just past it is, and a maximum of 0 flags nothing from above. It should also check that a bin straddling the maximum yields, in each of the two AddGraph calls of a redraw, one aqua and one orange rectangle whose tops coincide, that a second SetData does not accumulate counts, and that with the option off the canvas holds no orange element and the tooltip keeps two lines at height 50. The option is best set before SetData, as the limits are, because bars already on the canvas change only when they are drawn again.

@@ -6,7 +6,8 @@
  * redraws the grid, works out the axis range and bin counts, and adds bars, lines and labels. The
  * average, standard deviation, sigma multiple and label strings are public fields that callers set
  * before drawing; only the minimum and maximum are computed here. Bar positions recorded while
- * drawing are what ShowToolTips hit-tests against.
+ * drawing are what ShowToolTips hit-tests against. Values outside the set minimum and maximum are
+ * counted per bin as well; HighlightOutOfLimit shows them in orange, as a total and in the tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,24 @@
         public string strSettingMin = "";
         public string strAssumedMax = "";
         public string strAssumedMin = "";
-
-        /// <summary>
-        /// One tooltip reused for every bin; ShowToolTips only changes its text, placement and open
-        /// state.
+        /// <summary>
+        /// When true, the share of each bar made of values outside SettingMinValue and
+        /// SettingMaxValue is drawn in orange, their total is written at the top right, and the
+        /// tooltip gets a third line. Set it before drawing.
+        /// </summary>
+        public bool HighlightOutOfLimit = false;
+        /// <summary>
+        /// Text put before the out-of-limit counts in the total and in the tooltip.
+        /// </summary>
+        public string strOutOfLimit = "Out of limit";
+        /// <summary>
+        /// Count of out-of-limit values per bin, rebuilt together with DlsHistData.
+        /// </summary>
+        private int[] DlsOutOfLimitData = new int[NUM_OF_SPLIT_BASE_X];
+
+        /// <summary>
+        /// One tooltip reused for every bin; ShowToolTips only changes its text, size, placement
+        /// and open state.
         /// </summary>
         private ToolTip DttBeamInfo = new ToolTip();
 
@@ -317,12 +332,30 @@
             for (int i = 0; i < NUM_OF_SPLIT_BASE_X; i++)
             {
                 DlsHistData[i] = 0;
+                DlsOutOfLimitData[i] = 0;
             }
             foreach (double value in DlstGraphData)
             {
                 int index = GetHistDataGroup(value);
                 DlsHistData[index] += 1;
-            }
+                if (IsOutOfLimit(value))
+                {
+                    DlsOutOfLimitData[index] += 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a value breaks a set limit. A value equal to a limit is inside it, and a
+        /// SettingMaxValue of 0 means that no maximum is set, as for the maximum line.
+        /// </summary>
+        private bool IsOutOfLimit(double value)
+        {
+            if (value < SettingMinValue)
+            {
+                return true;
+            }
+            return (0.0 != SettingMaxValue) && (SettingMaxValue < value);
         }
 
         /// <summary>
@@ -367,20 +400,16 @@
             //ヒストグラムのBox作成
             for (int i = 0; i < NUM_OF_SPLIT_BASE_X; i++)
             {
-                Rectangle rectangle = new Rectangle();
-                rectangle.Fill = Brushes.Aqua;
-                rectangle.StrokeThickness = 1;
-                rectangle.Stroke = Brushes.LightGray;
-                rectangle.Height = DlsHistData[i] * graphHeightMagnification;
-                rectangle.Width = boxWidth;
-                // Bars are anchored at the top of the axis label strip and grow upward by their
-                // count times the scale.
-                Canvas.SetBottom(rectangle, this.StAxisXAreaInfo.height);
-                Canvas.SetLeft(rectangle, this.StGraphAreaInfo.x + this.StGraphAreaInfo.width * i / NUM_OF_SPLIT_BASE_X);
-                // Same left edge as the bar, stored for tooltip hit tests.
+                // Left edge of the bar, also stored for tooltip hit tests.
                 DdHistXPos[i] = this.StGraphAreaInfo.x + this.StGraphAreaInfo.width * i / NUM_OF_SPLIT_BASE_X;
-                rectangle.Name = NAME_UPDATED;
-                DclCanvas.Children.Add(rectangle);
+                double barHeight = DlsHistData[i] * graphHeightMagnification;
+                AddBar(DdHistXPos[i], boxWidth, 0, barHeight, Brushes.Aqua);
+                // The out-of-limit share covers the top of the bar, whose full height stays.
+                if (HighlightOutOfLimit && DlsOutOfLimitData[i] > 0)
+                {
+                    double outHeight = DlsOutOfLimitData[i] * graphHeightMagnification;
+                    AddBar(DdHistXPos[i], boxWidth, barHeight - outHeight, outHeight, Brushes.Orange);
+                }
             }
             //Minライン表示
             Line graphLineMin = new Line();
@@ -548,9 +577,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one bar piece. Its bottom lies offset above the top of the axis label strip, and it
+        /// grows upward by height.
+        /// </summary>
+        private void AddBar(double left, double width, double offset, double height, Brush fill)
+        {
+            Rectangle rectangle = new Rectangle();
+            rectangle.Fill = fill;
+            rectangle.StrokeThickness = 1;
+            rectangle.Stroke = Brushes.LightGray;
+            rectangle.Height = height;
+            rectangle.Width = width;
+            Canvas.SetBottom(rectangle, this.StAxisXAreaInfo.height + offset);
+            Canvas.SetLeft(rectangle, left);
+            rectangle.Name = NAME_UPDATED;
+            DclCanvas.Children.Add(rectangle);
+        }
+
+        /// <summary>
+        /// Writes the out-of-limit total and the number of values at the top right of the graph.
+        /// </summary>
         void AddMaximumAndMinimumLimitation()
         {
-            ;
+            if (!HighlightOutOfLimit) return;
+            TextBlock text = new TextBlock();
+            text.Text = strOutOfLimit + " " + DlsOutOfLimitData.Sum() + " / " + DlstGraphData.Count();
+            text.Foreground = Brushes.Orange;
+            text.Name = NAME_UPDATED;
+            text.FontSize = 16;
+            Canvas.SetRight(text, this.StRightBlankAreaInfo.width);
+            Canvas.SetTop(text, 0);
+            DclCanvas.Children.Add(text);
         }
         
         /// <summary>
@@ -599,10 +658,17 @@
                     Message = Properties.Resources.SixSigma_Counts + " " + DlsHistData[iStart]
                             + "\n" + Properties.Resources.SixSigma_RangeMin +":" + tempMin.ToString("F2") + "s <x≦" + tempMax.ToString("F2") + "s";
                 }
+                double tipHeight = 50;
+                // The out-of-limit count is a third line, so the tooltip needs more height.
+                if (HighlightOutOfLimit)
+                {
+                    Message += "\n" + strOutOfLimit + " " + DlsOutOfLimitData[iStart];
+                    tipHeight = 70;
+                }
                 // Closed before the new size, placement and text are set, then reopened by the
                 // final assignment.
                 DttBeamInfo.IsOpen = false;
-                DttBeamInfo.Height = 50;
+                DttBeamInfo.Height = tipHeight;
                 DttBeamInfo.Width = 220;
                 Rect rect = new Rect(DpMouse.X, DpMouse.Y, DttBeamInfo.Width, DttBeamInfo.Height);
                 DttBeamInfo.PlacementRectangle = rect;
